A volume scan should survive a bad sector, but one failed read can throw away far more than it has to. On NTFS, if reading the MFT fails part-way, the listing comes back empty although many records were already read. On FAT and exFAT, failing to check one deleted file for reused clusters ends the whole listing there. Keep everything that was read: list the NTFS files found before the failure, and carry on past a deleted entry that cannot be checked, showing it as recoverable with a note on it and one warning per volume. Damaged disks are what this scan is for.

The comment on Scan promises that a read failure part-way keeps what was listed and adds a warning. The handler in Scan does its share: it catches IOException and ArgumentOutOfRangeException, adds the "listing stopped after" warning and returns a FileListing with whatever is in files. So the promise is only as good as the moment at which each filesystem's method puts entries into files.

NTFS breaks it. ListNtfs first collects every record from reader.EnumerateRecords() into the local list records, and only afterwards builds byRecord and starts adding to files. That order is needed, since a path is resolved through other records and a parent may come later in the table. But when the enumeration throws, control leaves ListNtfs with files still empty, and the collected records are lost with the local variable.

Take an MFT whose reading fails after 3000 of 5000 records. Under the present lines records holds 3000 items at that moment, files holds none, and the user gets an empty listing with "listing stopped after 0 entries". With the failure contained, those 3000 records go through the normal listing step, and the warning counts however many of them turned into entries. The volume's own metadata records are probably filtered out there, so the count will be somewhat below 3000.

FAT and exFAT fail differently. Both add entries as they go, so a failure in EnumerateEntries keeps the earlier ones. The weak point is the quality decision: for an entry not in use, the loop body calls reader.AnyClusterAllocated(entry) with nothing around it. On FAT that call probably has to read the allocation table, so an unreadable sector there can throw, and the exception ends the whole loop.

Suppose a FAT volume yields 500 entries and the third is a deleted file whose check throws IOException. Today the result is two entries and a warning that listing stopped after 2 entries. The third file is missing although its name, size and date are already in hand, and 497 others are never looked at. After the change all 500 are listed, and the third is Recoverable with the note "clusters not checked for reuse".

The two failures need different treatment. An exception thrown by the enumeration itself finishes that iterator, so there is nothing to resume and the best outcome is to use what came before. An exception from AnyClusterAllocated is thrown in my loop body, which leaves the iterator intact, so the loop can simply take the next entry. I therefore stop reading in the first case and continue in the second.

For NTFS I move the reading loop into ReadRecords, which returns the records and hands back the exception, if any, through an out parameter. ListNtfs then lists them as usual and adds the stop warning at the very end, when files.Count is finally meaningful. A finally block around the loop would be shorter, but it would also run the listing after a cancellation, which is wasted work. Throwing the saved exception again at the end would work too, but it uses an exception to reach a line that can be called directly.

The wording of that warning should stay the same wherever it is raised, so I put it in StoppedWarning and use it both from the handler in Scan and from ListNtfs. The handler in Scan still has work to do: it covers a constructor that cannot read its volume, and a FAT or exFAT enumeration that breaks off. Those cases keep their present result and text.

For the quality of a deleted entry I considered skipping the check once it has failed, or marking the file Damaged. Skipping would leave later files unjudged whose part of the table reads perfectly well. Damaged would claim something about the file that nobody has established. Recoverable is the more honest default, provided that the missing check is stated, and it is probably also what NTFS falls back to when its cluster bitmap cannot be read. JudgeQuality holds this rule once for both filesystems.

The statement goes in two places. The note on the entry tells which file is affected, and the warning tells that the volume has such files. A bad sector can touch hundreds of deleted entries, so the warning is added only if the list does not already contain it. The note matters by itself, because one caller takes only the Files of a scan result and filters out folders, so warnings probably never reach its user. That same caller gains most on NTFS, where a broken read now makes a volume look simply empty.

Cancellation must keep working as it does. OperationCanceledException matches neither of the caught types, so a cancel inside ReadRecords or inside either entry loop still leaves Scan as an exception and returns no half listing. The percentage taken from record 0 and the report every ReportEvery records move along with the loop unchanged, and Scan still closes with a report of 100.

A shortened table raises one more question: a record's parent may lie beyond the failure and be absent from byRecord. ResolvePath receives that dictionary today as well, and deleted files routinely have parents that no longer exist, so it probably copes with a missing key already. That still has to be checked before I rely on it, because a KeyNotFoundException would not match the handler in Scan. It also has to be checked that the FAT reader's cached window stays consistent after a failed read, since the same reader is now used again afterwards.

There is a cost. Each deleted entry that needs an unreadable sector may trigger another attempt at it, and on failing hardware attempts are slow. I accept that, because the alternative is not to know about files that can be saved, and the user can cancel. On a healthy volume nothing differs: no check throws, no note or warning is added, and both quality decisions give the same values as before. For exFAT the note list is now a variable, but it stays empty unless the check fails.

Tests should use a device that throws IOException for chosen ranges. One should fail inside the MFT and expect the earlier files to be present, with a stop warning whose count equals the number of files. One should fail the allocation data needed by a single deleted FAT entry and expect every later entry, the note on that entry and Recoverable as its quality. A third, with two such entries, should find exactly one warning for the volume. A cancelled NTFS scan should still throw.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Lists every file and folder of the volume, deleted ones included. A read failure part-way keeps
-    /// what was listed and adds a warning.
+    /// what was read before it and adds a warning. A deleted entry whose clusters cannot be checked for
+    /// reuse is still listed, as recoverable, and a warning says so.
     /// </summary>
     public FileListing Scan(RecoveryVolume volume, IProgress<ScanProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -83,13 +84,13 @@
             if (volume.Filesystem == RecoveryFilesystem.Ntfs)
                 ListNtfs(volume, files, warnings, progress, cancellationToken);
             else if (volume.Filesystem == RecoveryFilesystem.Fat)
-                ListFat(volume, files, progress, cancellationToken);
+                ListFat(volume, files, warnings, progress, cancellationToken);
             else
-                ListExFat(volume, files, progress, cancellationToken);
+                ListExFat(volume, files, warnings, progress, cancellationToken);
         }
         catch (Exception ex) when (ex is IOException or ArgumentOutOfRangeException)
         {
-            warnings.Add($"{volume.Label}: listing stopped after {files.Count} entries ({ex.Message}).");
+            warnings.Add(StoppedWarning(volume, files.Count, ex));
         }
         progress?.Report(new ScanProgress(100, files.Count));
         return new FileListing(files, warnings);
@@ -99,18 +100,9 @@
         IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
     {
         var reader = new NtfsVolumeReader(device, volume.Offset);
-        var records = new List<NtfsFileRecord>();
-        long recordCount = 0;
-        foreach (var record in reader.EnumerateRecords())
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Record 0 is $MFT itself: its runs give the record count the percentage is measured against.
-            if (record.RecordNumber == 0)
-                recordCount = (record.DataRuns?.Sum(r => r.Clusters) ?? 0) * reader.BytesPerCluster / reader.MftRecordSize;
-            records.Add(record);
-            if (records.Count % ReportEvery == 0)
-                progress?.Report(new ScanProgress(recordCount > 0 ? Math.Min(100, record.RecordNumber * 100.0 / recordCount) : 0, records.Count));
-        }
+        // Paths need the other records, so nothing is listed until the reading ends. A failed read only
+        // ends it early: the records before the failure are listed all the same.
+        var records = ReadRecords(reader, progress, cancellationToken, out var failure);
 
         var byRecord = records.ToDictionary(r => r.RecordNumber);
         // Reuse of a deleted file's clusters can only be judged from the cluster bitmap.
@@ -142,18 +134,53 @@
                 record.DataResident ? record.ResidentData ?? [] : null,
                 record.DataCompressedOrEncrypted ? "The content is NTFS-compressed or encrypted and is not decoded." : null));
         }
-    }
-
-    private void ListFat(RecoveryVolume volume, List<RecoverableFile> files, IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
+
+        if (failure is not null)
+            warnings.Add(StoppedWarning(volume, files.Count, failure));
+    }
+
+    /// <summary>
+    /// Reads the MFT records up to the end of the table or to the first failed read, which comes back in
+    /// <paramref name="failure"/> (null when the whole table was read).
+    /// </summary>
+    private static List<NtfsFileRecord> ReadRecords(NtfsVolumeReader reader, IProgress<ScanProgress>? progress,
+        CancellationToken cancellationToken, out Exception? failure)
+    {
+        var records = new List<NtfsFileRecord>();
+        long recordCount = 0;
+        failure = null;
+        try
+        {
+            foreach (var record in reader.EnumerateRecords())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Record 0 is $MFT itself: its runs give the record count the percentage is measured against.
+                if (record.RecordNumber == 0)
+                    recordCount = (record.DataRuns?.Sum(r => r.Clusters) ?? 0) * reader.BytesPerCluster / reader.MftRecordSize;
+                records.Add(record);
+                if (records.Count % ReportEvery == 0)
+                    progress?.Report(new ScanProgress(recordCount > 0 ? Math.Min(100, record.RecordNumber * 100.0 / recordCount) : 0, records.Count));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentOutOfRangeException)
+        {
+            failure = ex;
+        }
+        return records;
+    }
+
+    private static string StoppedWarning(RecoveryVolume volume, int listed, Exception failure)
+        => $"{volume.Label}: listing stopped after {listed} entries ({failure.Message}).";
+
+    private void ListFat(RecoveryVolume volume, List<RecoverableFile> files, List<string> warnings,
+        IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
     {
         var reader = new FatVolumeReader(device, volume.Offset);
         foreach (var entry in reader.EnumerateEntries())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var quality = entry.InUse ? RecoveryQuality.Intact
-                : reader.AnyClusterAllocated(entry) ? RecoveryQuality.Overwritten
-                : RecoveryQuality.Recoverable;
             var notes = entry.NameIncomplete ? new List<string> { "first character of the name lost" } : [];
+            var quality = JudgeQuality(volume, entry.InUse, () => reader.AnyClusterAllocated(entry), notes, warnings);
             files.Add(Entry(entry.Path, entry.IsDirectory, !entry.InUse, entry.Size, entry.Modified, quality, notes,
                 () => reader.GetDataExtents(entry)));
             if (files.Count % ReportEvery == 0)
@@ -161,17 +188,41 @@
         }
     }
 
-    private void ListExFat(RecoveryVolume volume, List<RecoverableFile> files, IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
+    /// <summary>
+    /// The quality of a FAT or exFAT entry: a deleted one is overwritten when any of its clusters is in use
+    /// again. When that cannot be read the entry counts as recoverable, with a note on it and one warning
+    /// for the volume, so a bad sector does not end the listing.
+    /// </summary>
+    private static RecoveryQuality JudgeQuality(RecoveryVolume volume, bool inUse, Func<bool> anyClusterAllocated,
+        List<string> notes, List<string> warnings)
+    {
+        if (inUse)
+            return RecoveryQuality.Intact;
+        try
+        {
+            return anyClusterAllocated() ? RecoveryQuality.Overwritten : RecoveryQuality.Recoverable;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentOutOfRangeException)
+        {
+            notes.Add("clusters not checked for reuse");
+            string warning = $"{volume.Label}: some deleted files could not be checked for reused clusters.";
+            if (!warnings.Contains(warning))
+                warnings.Add(warning);
+            return RecoveryQuality.Recoverable;
+        }
+    }
+
+    private void ListExFat(RecoveryVolume volume, List<RecoverableFile> files, List<string> warnings,
+        IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
     {
         var reader = new ExFatVolumeReader(device, volume.Offset);
         foreach (var entry in reader.EnumerateEntries())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var quality = entry.InUse ? RecoveryQuality.Intact
-                : reader.AnyClusterAllocated(entry) ? RecoveryQuality.Overwritten
-                : RecoveryQuality.Recoverable;
+            var notes = new List<string>();
+            var quality = JudgeQuality(volume, entry.InUse, () => reader.AnyClusterAllocated(entry), notes, warnings);
             files.Add(Entry(entry.Path, entry.IsDirectory, !entry.InUse, entry.IsDirectory ? 0 : entry.DataLength, entry.Modified,
-                quality, [], () => reader.GetDataExtents(entry)));
+                quality, notes, () => reader.GetDataExtents(entry)));
             if (files.Count % ReportEvery == 0)
                 progress?.Report(new ScanProgress(0, files.Count));
         }
